The Tekla instances tab still lets the user ask to bind a server to a selected instance that has exited or is unsupported, as long as some other instance is bindable; double-clicking always asks. Offer binding only when the selected instance can take it, because such a bind fails silently.

The bind button follows a single test, snapshot.LiveSupportedCount > 0, which is a fact about the whole snapshot and not about the chosen row. The comment above it gives the motive: binding to an instance that is gone is a silent failure in the relay. The test therefore only protects the user when nothing at all can be bound. The double-click handler is weaker still, since it raises BindRequested with SelectedInstance and no check, even while the button is off.

Take a snapshot with two instances, one live and supported, the other exited, with the exited row selected. LiveSupportedCount is 1, so the button is on today, and a double-click hands the exited instance to whoever listens. With a check that also looks at the selection, the same state gives false: the button goes off and the double-click raises nothing. Selecting the live row gives true, and both routes work as before.

I want one condition shared by both routes, so they cannot drift apart again. Filtering inside the form's Bind handler would be another option, but the button would still offer something that gets refused. The condition now depends on the selection, so computing it only at the end of ShowSnapshot is not enough; it also has to be recomputed when the selected row changes. The double-click asks the condition directly instead of reading the button's state, so it does not rely on the order of list events.

No selection has to stay allowed while something is bindable: BindRequested carries a nullable instance, and the button is usable today without a chosen row. An instance that exits while selected is covered too, because the end of each refresh evaluates the condition again. A test should pin down four cases: an exited row selected beside a live one, a live but unsupported row, no selection with one bindable instance, and a snapshot with none, where a double-click must now stay quiet as well.

@@ -104,8 +104,18 @@
                 _list.Columns.Add(title, S(width), title == "Process" ? HorizontalAlignment.Right : HorizontalAlignment.Left);
             }
 
-            // Double-clicking a row asks to bind a server to that instance, as the button does.
-            _list.DoubleClick += (_, _) => BindRequested?.Invoke(SelectedInstance);
+            // The button follows the selected row, not only the snapshot.
+            _list.SelectedIndexChanged += (_, _) => _bind.Enabled = CanBind;
+
+            // Double-clicking a row asks to bind a server to that instance, under the same condition
+            // as the button.
+            _list.DoubleClick += (_, _) =>
+            {
+                if (CanBind)
+                {
+                    BindRequested?.Invoke(SelectedInstance);
+                }
+            };
 
             _help.Dock = DockStyle.Bottom;
             _help.AutoSize = false;
@@ -199,9 +209,16 @@
                 + (snapshot.FromTestHook ? " (test data)" : string.Empty)
                 + string.Format("   read {0:HH:mm:ss}", snapshot.ReadUtc.ToLocalTime());
 
-            // Binding to an instance that is gone is a silent failure in the relay, so the button is off when none can be bound.
-            _bind.Enabled = snapshot.LiveSupportedCount > 0;
-        }
+            // The selected instance may have exited since the last snapshot.
+            _bind.Enabled = CanBind;
+        }
+
+        /// <summary>
+        /// Binding to an instance that is gone is a silent failure in the relay, so binding is offered only
+        /// when some instance can be bound and the selected one, if any, is such an instance.
+        /// </summary>
+        private bool CanBind => _snapshot is { LiveSupportedCount: > 0 }
+            && SelectedInstance is null or { Live: true, Supported: true };
 
         public void VerifyStarted()
         {
